Requests to leave the Paused state give no diagnostic output. Most allowed targets return silently, a move to disposing runs Cleanup on the component without a trace, and a request that falls through to the base class does not record which target or component was involved. When a test module ends up in an unexpected state, nothing shows what was asked of it. We want each request made from Paused to be reportable with its target, component and outcome, including a failing Cleanup. Reporting must stay off unless configured, and transitions and exceptions must behave as they do now.

TransitionTo on the Paused state has several quite different outcomes, and none of them leaves any evidence. The six ordinary targets, from AssemblingState to StoppingState, share one return. DisposingState calls Cleanup on the context and returns. Everything else goes to base.TransitionTo. From outside, the first two look identical, because both simply come back to the caller without a word.

The disposing case is the one I care about most. A caller asks for disposal and gets a Cleanup call as a side effect, which is real work on a test module and may well fail. If it throws, the exception comes out of Cleanup with nothing to say that it ran because a paused component was being disposed. If it succeeds, nobody can tell afterwards that it happened on this path.

The fall-through cases have a different gap. The existing comment says that base.TransitionTo will throw for the transition fail cases, so there is an exception, but three separate places make that same call. One is the switch default, one is the refusal after the switch, and one is the last line of the method. I want the record to say which of them was taken, because each points to a different mistake.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, so the class gains no new dependency, and its switch is Off when no configuration mentions it. That gives the quiet default I need without a flag of my own. Plain Trace.WriteLine would write in every build that has TRACE defined and could not be filtered by severity or by class, so I rule it out.

The severities follow the outcomes. An ordinary transition is Verbose, since it is routine and frequent. The start and completion of the Cleanup call are Information, a failed Cleanup is Error, and all three hand-overs to the base class are Warning. Setting the source to Information therefore shows the disposal path and every problem without the routine traffic. Each outcome also gets a small numeric event id, so a listener can filter without parsing text. The switch default and the final line share id 6, and their wording tells them apart.

All reports go through one private static helper, TraceTransition. It asks the switch first and returns before building any text when the level is not wanted, so a disabled source costs one check per report. The alternative is formatting at each call site, which would repeat the same target and component description six or more times and invite the wording to drift.

The helper must not bring in failures of its own. The final base.TransitionTo call is probably reached whenever the context is not an ITmExecutable or default handling is off, so a null context can arrive there, and a null toState along with it. Today both go straight on to the base class. The helper writes "null" for either one instead of dereferencing it, and the base class still decides what to do with them. The outcome text is passed as a format argument, not as the format string, so braces in an exception message cannot break the formatting.

Around Cleanup I use a catch that reports and then rethrows with a bare throw. The caller gets the same exception object as before, and the completion report is skipped because control never reaches it. A finally block would be shorter, but it could not tell success from failure without an extra variable. Reports of a refusal have to come before the base call, since anything placed after a call that throws would never run.

Take a request with a DisposingState target and a component whose Cleanup succeeds. Under the present lines Cleanup runs and the method returns, with no output. Under the new lines, at the Information level, event 2 says "calling Cleanup before disposing", Cleanup runs exactly once, and event 3 says "Cleanup completed". If Cleanup throws InvalidOperationException, event 2 is followed by event 4, which carries the type name and message, and the exception continues to the caller. Cleanup probably requests state changes of its own, so other events may appear between the two.

Now take a PausedState instance as the target, whose Value is 920, and suppose it is not among the allowed targets. Today the request reaches base.TransitionTo, and the exception described in the comment is all there is. With the source at Warning, event 5 comes first and reads "Paused -> PausedState (920) for", then the component's type name, then "not an allowed transition". The same base call follows with the same arguments. I identify the target by its runtime type and Value, since the switch already reads Value from it.

Some text has to move with the code. The six case comments say "do nothing", which stops being true once those cases report, so they now say that the transition is only reported. The class remarks gain a paragraph with the source name, because whoever turns the output on must type that name into the configuration. The public constants Name and Value keep their values. That matters, since TmExecutable registers this state under 920 and PausingState uses PausedState.Value as a transition target. Everything new in the class is private.

A test should attach a recording listener through the test project's configuration, because a second TraceSource created in code with the same name does not share its listeners. It should pin the event id and severity for an ordinary target, a successful disposal, a failing disposal and a refused target. It should also check that the failing disposal surfaces the very same exception instance and that no completion event follows it. One more case passes a null context with the source enabled, to show that reporting adds no exception of its own. A listener that itself throws would still disturb a transition, and I accept that as a matter for whoever configures it.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace Agilent.TMFramework.ComponentModel.StateMachine
 {
 	/// <summary>
@@ -14,6 +17,11 @@
 	/// <item><term> Stopping</term></item>
 	/// <item><term> Disposing (via Cleanup)</term></item>
 	/// </list>
+	/// <para>
+	/// Each transition requested from the Paused state is reported to the trace source
+	/// "ComponentModel.StateMachine.PausedState". The source is off until the application
+	/// configuration gives it a switch level.
+	/// </para>
 	/// </remarks>
 	public class PausedState : State
 	{
@@ -26,6 +34,16 @@
 		/// The state value - ITmExecutable.Paused
 		/// </summary>
 		public const int Value = 920;
+
+		// Event ids reported to the trace source, by outcome of the transition request.
+		private const int DefaultTransitionEvent = 1;
+		private const int CleanupStartedEvent = 2;
+		private const int CleanupCompletedEvent = 3;
+		private const int CleanupFailedEvent = 4;
+		private const int TransitionRefusedEvent = 5;
+		private const int TransitionUnhandledEvent = 6;
+
+		private static readonly TraceSource s_trace = new TraceSource("ComponentModel.StateMachine.PausedState");
 
 		/// <summary>
 		/// The Paused state's constructor
@@ -84,19 +102,31 @@
 				{
 					switch (toState.Value)
 					{
-						case AssemblingState.Value:			// This is a default transition, do nothing.
-						case ClearingState.Value:			// This is a default transition, do nothing.
-						case SettingupState.Value:			// This is a default transition, do nothing.
-						case CleaningupState.Value:			// This is a default transition, do nothing.
-						case RunningState.Value:			// This is a default transition, do nothing.
-						case StoppingState.Value:			// This is a default transition, do nothing.
+						case AssemblingState.Value:			// This is a default transition, only report it.
+						case ClearingState.Value:			// This is a default transition, only report it.
+						case SettingupState.Value:			// This is a default transition, only report it.
+						case CleaningupState.Value:			// This is a default transition, only report it.
+						case RunningState.Value:			// This is a default transition, only report it.
+						case StoppingState.Value:			// This is a default transition, only report it.
+							TraceTransition(TraceEventType.Verbose, DefaultTransitionEvent, "default transition", toState, context);
 							return;
 
 						case DisposingState.Value:
-							(context as ITmExecutable).Cleanup();
+							TraceTransition(TraceEventType.Information, CleanupStartedEvent, "calling Cleanup before disposing", toState, context);
+							try
+							{
+								(context as ITmExecutable).Cleanup();
+							}
+							catch (Exception ex)
+							{
+								TraceTransition(TraceEventType.Error, CleanupFailedEvent, "Cleanup failed, " + ex.GetType().Name + ": " + ex.Message, toState, context);
+								throw;
+							}
+							TraceTransition(TraceEventType.Information, CleanupCompletedEvent, "Cleanup completed", toState, context);
 							return;
 
 						default:
+							TraceTransition(TraceEventType.Warning, TransitionUnhandledEvent, "allowed transition without handling", toState, context);
 							base.TransitionTo(toState, context);
 							return;
 					}
@@ -104,12 +134,36 @@
 
 				// Handle the default transition fail cases - calls base.TransitionTo, which will throw
 				// an exception.
+				TraceTransition(TraceEventType.Warning, TransitionRefusedEvent, "not an allowed transition", toState, context);
 				base.TransitionTo(toState, context);
 				return;
 			}
 
 			// Default if TransitionTo not handled above.
+			TraceTransition(TraceEventType.Warning, TransitionUnhandledEvent,
+				(context is ITmExecutable) ? "default handling is off" : "context is not an ITmExecutable",
+				toState, context);
 			base.TransitionTo(toState, context);
+		}
+
+		/// <summary>
+		/// Reports the outcome of a transition request to the trace source.
+		/// </summary>
+		/// <param name="eventType">The severity of the report</param>
+		/// <param name="id">The event id of the outcome</param>
+		/// <param name="outcome">The description of the outcome</param>
+		/// <param name="toState">The requested State, may be null</param>
+		/// <param name="context">The context (test module component object), may be null</param>
+		private static void TraceTransition(TraceEventType eventType, int id, string outcome, State toState, object context)
+		{
+			if (!s_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string target = (toState == null) ? "null" : toState.GetType().Name + " (" + toState.Value + ")";
+			string component = (context == null) ? "null" : context.GetType().FullName;
+			s_trace.TraceEvent(eventType, id, "{0} -> {1} for {2}: {3}", PausedState.Name, target, component, outcome);
 		}
 
 	}
